A run summary is stored exactly as written, apart from trimming its ends, so any line breaks, tabs or long runs of spaces stay inside it. Those break up the settings window's one-line memory entry and the prompt. Each remembered run should be kept as a single tidy line of text.

When `Add` stores a run, it only calls `summary.Trim()`. That removes whitespace at the ends and leaves everything inside untouched. Summaries come from the run-memory code, and some are probably written by the model, so they can contain blank lines, indented bullet-like fragments or doubled spaces. The settings window shows the newest summary in one status line, squeezed to 200 characters. There a stray newline wraps the entry, and blank runs waste part of the 200 characters. The recent runs are also laid into the prompt, probably one after another, where an embedded blank line can look like the start of a separate entry.

My fix is to flatten the summary once, at the point where it enters the list. I will add a small private helper that splits the text on any whitespace, drops the empty pieces and joins the words with single spaces. Passing a null separator array to `string.Split` splits on all whitespace, including line breaks and tabs. With `StringSplitOptions.RemoveEmptyEntries`, leading and trailing whitespace disappears as well, so the helper replaces `Trim()` and is not added on top of it. I could tidy the text at each display site instead. But the settings window and the prompt builder would both have to repeat the work. The stored JSON would also keep holding the untidy text.

Some edge cases need checking. The existing `IsNullOrWhiteSpace` guard still returns early, so the helper always gets at least one word and never yields an empty summary. Single-line summaries come out exactly as before, apart from collapsed double spaces. The JSON shape and the `Date` format do not change. Summaries already saved keep whatever whitespace they have, because only new runs pass through the helper. Callers that pass ordinary text get the same stored result as today.

Here is an example. Today "  Climbed the peak.\n\n  Lost the rope. " is stored as "Climbed the peak.\n\n  Lost the rope.". With the helper it becomes "Climbed the peak. Lost the rope.". A test should cover that case, one with tabs, and a plain sentence that must stay unchanged.

@@ -66,7 +66,9 @@
             }
             // Inserted at the front, keeping the list newest first for Recent. The date has no
             // year, so runs from different years show alike.
-            Runs.Insert(0, new Run { Date = DateTime.Now.ToString("dd.MM HH:mm"), Summary = summary.Trim() });
+            // The summary is flattened to one line so it reads as a single entry in the settings
+            // list and in the prompt.
+            Runs.Insert(0, new Run { Date = DateTime.Now.ToString("dd.MM HH:mm"), Summary = OneLine(summary) });
             if (Runs.Count > Stored)
             {
                 // Drops everything past the 30th; e.g. 31 runs lose the oldest one.
@@ -89,6 +91,16 @@
         /// The stored runs, loaded on first use.
         /// </summary>
         private static List<Run> Runs => s_runs ?? (s_runs = Load());
+
+        /// <summary>
+        /// The text on one line: line breaks, tabs and runs of spaces become single spaces, and
+        /// whitespace at either end is dropped.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            // A null separator splits on every kind of whitespace.
+            return string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         /// <summary>
         /// Reads the stored runs; none when the file is missing or unreadable.
